The yearly incident charts per client and per driver look up the CLIENTE or CONDUCTOR row for every single incident and then group all of those rows by name. That work grows with the number of incidents, although the chart only needs one name per client or driver. Make both charts cheaper for busy years, with the same ARGUMENTO and VALOR rows as today.

Both chart queries have the same shape. Each half of the UNION ALL starts from an incident table, joins its way to a client or driver code, joins CLIENTE or CONDUCTOR to get NOMBRE, and only then runs COUNT(*) with GROUP BY NOMBRE. As written, the name join takes one input row per incident, and the grouping works on a name rather than on a code. With 600 one-off incidents spread over 40 clients, 600 rows go into the CLIENTE join to produce at most 40 names.

I want to count first and look up names afterwards. Each half gets a derived table N that groups by ID_COMPANY and the client or driver code and exposes the count as TOTAL. The name table is then joined to N, and the outer query takes SUM(N.TOTAL) per NOMBRE. In the example the CLIENTE join now receives 40 rows. SQL Server may sometimes push an aggregate below a join by itself, but that depends on its estimates, so I prefer to state it in the query. The gain still has to be checked against the actual plans on realistic data.

The outer GROUP BY NOMBRE has to stay, because two codes can share a name. Say codes 7 and 12 are both named A, with 3 and 5 one-off incidents, and code 7 also has 2 repeated ones. Today the first half joins 8 rows and returns (A, 8), and the second returns (A, 2). With the new query the first half joins two rows holding 3 and 5 and sums them to (A, 8), and the second still gives (A, 2). Incidents whose code is null or has no match still drop out, because the name join remains an inner join. If a code ever matched several name rows, the count would be multiplied exactly as it is now. SUM over an int count is also an int, so VALOR keeps its type.

Merging both halves into one count per code would save a second name lookup, but it would turn (A, 8) and (A, 2) into (A, 10). The form binds these tables straight to SerieReal.DataSource, so I keep the halves separate. I also leave option(recompile) alone: dropping it would save compile time but could leave a plan built for one year serving a very different one. There is no ORDER BY today, so row order is not guaranteed before or after; a different plan could change the order that happens to come back.

The driver summary says the repeated half joins CONDUCTOR directly from SERV_REITERACION, which stops being accurate, so I reword it. A test should compare the old and new results as unordered rows, on data with two codes sharing a name, a client and a driver with both kinds of incident, a service without a driver, and incidents on 1 January and 31 December.

@@ -628,19 +628,23 @@
 
             // option(recompile) makes SQL Server compile a new plan on each run for the actual
             // @DESDE and @HASTA values. It applies to the whole UNION ALL statement.
-            string sql = "SELECT CLI.NOMBRE AS ARGUMENTO, COUNT(*) AS VALOR FROM SERV_DISCRE_INCIDENCIA SDI " +
+            // Each branch counts per COD_CLIENTE first, so CLIENTE is joined to one row per client
+            // and not to one row per incident. The outer SUM adds clients that share a NOMBRE.
+            string sql = "SELECT CLI.NOMBRE AS ARGUMENTO, SUM(N.TOTAL) AS VALOR FROM ( " +
+                "SELECT SD.ID_COMPANY, SD.COD_CLIENTE, COUNT(*) AS TOTAL FROM SERV_DISCRE_INCIDENCIA SDI " +
                 "JOIN SERV_DISCRE SD ON (SDI.ID_COMPANY=SD.ID_COMPANY  " +
                 "						AND SDI.COD_SERV_DISCRE=SD.COD_SERV_DISCRE  " +
-                "						AND SDI.SERIE_FACT=SD.SERIE_FACT) JOIN CLIENTE CLI ON (SD.ID_COMPANY=CLI.ID_COMPANY " +
-                "						AND SD.COD_CLIENTE=CLI.COD_CLIENTE) WHERE SDI.ID_COMPANY=@ID_COMPANY " +
-                "AND SDI.FECHA >= @DESDE AND SDI.FECHA <= @HASTA GROUP BY CLI.NOMBRE " +
+                "						AND SDI.SERIE_FACT=SD.SERIE_FACT) WHERE SDI.ID_COMPANY=@ID_COMPANY " +
+                "AND SDI.FECHA >= @DESDE AND SDI.FECHA <= @HASTA GROUP BY SD.ID_COMPANY, SD.COD_CLIENTE) N " +
+                "JOIN CLIENTE CLI ON (N.ID_COMPANY=CLI.ID_COMPANY AND N.COD_CLIENTE=CLI.COD_CLIENTE) GROUP BY CLI.NOMBRE " +
                 "UNION ALL " +
-                "SELECT CLI.NOMBRE AS ARGUMENTO, COUNT(*) AS VALOR FROM SERV_REITERACION_INCI SRI " +
+                "SELECT CLI.NOMBRE AS ARGUMENTO, SUM(N.TOTAL) AS VALOR FROM ( " +
+                "SELECT SRU.ID_COMPANY, SRU.COD_CLIENTE, COUNT(*) AS TOTAL FROM SERV_REITERACION_INCI SRI " +
                 "JOIN SERV_REITERACION SRE ON (SRI.ID_COMPANY=SRE.ID_COMPANY AND SRI.COD_SERV_REITERACION=SRE.COD_SERV_REITERACION) " +
                 "JOIN SERV_RUTA SRU ON (SRE.ID_COMPANY=SRU.ID_COMPANY AND SRE.COD_SERV_RUTA=SRU.COD_SERV_RUTA) " +
-                "JOIN CLIENTE CLI ON (SRU.ID_COMPANY=CLI.ID_COMPANY AND SRU.COD_CLIENTE=CLI.COD_CLIENTE) " +
                 "WHERE SRI.ID_COMPANY=@ID_COMPANY AND SRI.FECHA >= @DESDE AND SRI.FECHA <= @HASTA " +
-                "GROUP BY CLI.NOMBRE " +
+                "GROUP BY SRU.ID_COMPANY, SRU.COD_CLIENTE) N " +
+                "JOIN CLIENTE CLI ON (N.ID_COMPANY=CLI.ID_COMPANY AND N.COD_CLIENTE=CLI.COD_CLIENTE) GROUP BY CLI.NOMBRE " +
                 "option(recompile)";
 
             try
@@ -720,7 +724,7 @@
 
         /// <summary>
         /// Chart per driver name. Each source is grouped separately, so a driver with both kinds of
-        /// incident gets two rows. The repeated branch joins CONDUCTOR directly from
+        /// incident gets two rows. The repeated branch takes COD_CONDUCTOR from
         /// SERV_REITERACION, without SERV_RUTA.
         /// </summary>
         public DataTable IncidenciasConductor_Grafico(int Ano)
@@ -735,18 +739,21 @@
             pLista.Add("DESDE", SqlDbType.Date, desde);
             pLista.Add("HASTA", SqlDbType.Date, hasta);
 
-            string sql = "SELECT CON.NOMBRE AS ARGUMENTO, COUNT(*) AS VALOR FROM SERV_DISCRE_INCIDENCIA SDI " +
+            // Incidents are counted per driver code before CONDUCTOR is joined for the name.
+            string sql = "SELECT CON.NOMBRE AS ARGUMENTO, SUM(N.TOTAL) AS VALOR FROM ( " +
+                "SELECT SD.ID_COMPANY, SD.COD_CONDUCTOR_1, COUNT(*) AS TOTAL FROM SERV_DISCRE_INCIDENCIA SDI " +
                 "JOIN SERV_DISCRE SD ON (SDI.ID_COMPANY=SD.ID_COMPANY  " +
                 "						AND SDI.COD_SERV_DISCRE=SD.COD_SERV_DISCRE  " +
-                "						AND SDI.SERIE_FACT=SD.SERIE_FACT) JOIN CONDUCTOR CON ON (SD.ID_COMPANY=CON.ID_COMPANY " +
-                "						AND SD.COD_CONDUCTOR_1=CON.COD_CONDUCTOR) WHERE SDI.ID_COMPANY=@ID_COMPANY " +
-                "AND SDI.FECHA >= @DESDE AND SDI.FECHA <= @HASTA GROUP BY CON.NOMBRE " +
+                "						AND SDI.SERIE_FACT=SD.SERIE_FACT) WHERE SDI.ID_COMPANY=@ID_COMPANY " +
+                "AND SDI.FECHA >= @DESDE AND SDI.FECHA <= @HASTA GROUP BY SD.ID_COMPANY, SD.COD_CONDUCTOR_1) N " +
+                "JOIN CONDUCTOR CON ON (N.ID_COMPANY=CON.ID_COMPANY AND N.COD_CONDUCTOR_1=CON.COD_CONDUCTOR) GROUP BY CON.NOMBRE " +
                 "UNION ALL " +
-                "SELECT CON.NOMBRE AS ARGUMENTO, COUNT(*) AS VALOR FROM SERV_REITERACION_INCI SRI " +
+                "SELECT CON.NOMBRE AS ARGUMENTO, SUM(N.TOTAL) AS VALOR FROM ( " +
+                "SELECT SRE.ID_COMPANY, SRE.COD_CONDUCTOR, COUNT(*) AS TOTAL FROM SERV_REITERACION_INCI SRI " +
                 "JOIN SERV_REITERACION SRE ON (SRI.ID_COMPANY=SRE.ID_COMPANY AND SRI.COD_SERV_REITERACION=SRE.COD_SERV_REITERACION) " +
-                "JOIN CONDUCTOR CON ON (SRE.ID_COMPANY=CON.ID_COMPANY AND SRE.COD_CONDUCTOR=CON.COD_CONDUCTOR) " +
                 "WHERE SRI.ID_COMPANY=@ID_COMPANY AND SRI.FECHA >= @DESDE AND SRI.FECHA <= @HASTA " +
-                "GROUP BY CON.NOMBRE " +
+                "GROUP BY SRE.ID_COMPANY, SRE.COD_CONDUCTOR) N " +
+                "JOIN CONDUCTOR CON ON (N.ID_COMPANY=CON.ID_COMPANY AND N.COD_CONDUCTOR=CON.COD_CONDUCTOR) GROUP BY CON.NOMBRE " +
                 "option(recompile)";
 
             try
